The certificate store class spells out the same sequence of creating, opening, using and closing a store in its listing, adding, removing and remove-all members. The copies have already drifted: listing opens the store outside its guarded block, while the others open it inside. The machine location is also written out again next to the constant that defines it. Please state the open and close handling once, and the location once, so a later change cannot miss a copy. Public members, results, exceptions, trace messages and the order of store operations must stay as they are.

What I notice first is that four members each carry their own copy of one small protocol: take an instance from Store, open it with some flags, do one thing with it, and close it in a finally. In AddCertificate and RemoveCertificate the one thing is a single call, so the ceremony is far longer than the work. A reader has to compare the blocks to learn that they are meant to be identical.

They are not quite identical. The Certificates getter calls store.Open(OpenFlags.ReadOnly) before its try, while the three writing members call store.Open(OpenFlags.ReadWrite) inside theirs. So a failed open reaches Close when adding or removing, but not when listing. I don't think this does harm today, since a store that never opened should hold little to release, but nothing in the code suggests the difference is deliberate. It looks like what happens when a pattern is copied by hand.

The location has the same trouble on a smaller scale. The Store getter writes StoreLocation.LocalMachine once in the trace call and again in the constructor call, and its comment has to promise that this matches DSStoreLocation. A comment that promises two values agree is a sign that one of them should go. If the getter uses DSStoreLocation in both calls, the promise is kept by the code itself.

For the main duplication I want one private method that takes the open flags and a delegate to run against the opened store. It gets the instance from this.Store, opens it inside a try, runs the delegate, and closes in the finally. I'm calling it WithOpenStore. The flags have to be a parameter, because listing asks for ReadOnly and the other three ask for ReadWrite, and that distinction matters: listing should not start to need write permission on the machine store.

I considered a using statement in each member instead. It would shorten the blocks, but the create and open pair would still be repeated four times, and it relies on X509Store being disposable, which as far as I know is only so on newer framework versions. I can't settle the target version from here, so Close in a finally, which the class already uses, is the safer choice. Having the Store property return an already opened store is worse still: it is public and virtual, and its contract leaves opening to the caller.

The open belongs inside the try, following the writing members. That is the behaviour three of the four already have, so only listing moves. If opening for listing fails, Close now runs on a store that did not open, and then the original exception carries on to the caller. The writing members already depend on Close being harmless in that state, so I'm adding no new assumption about the platform class.

The listing getter needs more care than the others, because it has two things to clean up: the store, and the certificate instances the store hands out. Today a single finally does both, and therefore needs collection declared as null up front and tested before the reset loop. Once closing is handled outside, the getter can read store.Certificates first and only then enter its own try. If that read throws, there is nothing to reset and the surrounding finally still closes the store, so the null test has no job left.

The order of cleanup stays as it is: the inner finally resets the store's instances, and only afterwards does the outer one close the store. There is one small gain in an odd corner. At present, if a Reset call threw, the Close after it in the same finally would be skipped. With the two nested, Close runs regardless. I don't expect Reset to throw, so I regard this as a side benefit and not as the reason for the work.

Take a store holding two certificates with thumbprints AA11 and BB22. Under the present lines the getter opens read-only, traces and copies AA11, then BB22, resets both store instances, closes, and returns a collection of two copies. Under the new lines the steps are the same, in the same order, and the result is again two copies. With an empty store both versions run the loops zero times and return an empty collection.

Now take AddCertificate when the process may not write to the machine store. Today Open throws, Add is never reached, Close runs, and the exception leaves the method. With the helper, Open throws inside the helper's try, the delegate is never invoked, Close runs, and the same exception leaves. A null certificate is still rejected before any store is created, because I leave that check ahead of the helper call. RemoveCertificate behaves the same way.

RemoveAllCertificates has an ordering I must not disturb. It reads this.Certificates into a local before it takes the instance for writing, since the listing opens and closes a store of its own. If I read the property inside the delegate, a read-only store would be opened while the writable one is already open. So the list stays outside, and only the loop over it moves into the delegate. For the two certificates above, that is one read-only open and close, then one ReadWrite open, two Remove calls and one close, as now.

The trace text from the Store getter does not move either. DSStoreLocation is evidently a constant of the same enumeration with the LocalMachine value, as the present comment says, so for a store named My the message still ends with "My at LocalMachine". The property is also still read exactly once per store opening, through this.Store, so a subclass that overrides it continues to be honoured and is asked no more often than before.

Nothing outside has to change. I know that configuration and installer code constructs CertificateStoreBase directly and calls AddCertificate, RemoveAllCertificates and the Certificates property, and all of those keep their signatures. The helper is private, so it does not widen what subclasses see. I write System.Action in full, in the way the class already writes System.ArgumentNullException, which avoids a new import and any chance of a name clash it might bring.

For tests, a subclass that overrides Store to return a scratch store in the current user's location would do, since the machine store needs elevated rights. I would pin down that adding a certificate and listing it gives back the same thumbprint, that the listed copy is still usable after the getter has returned, that removing one of two leaves the other, and that removing all leaves an empty collection and not null. A counter in the override could confirm that adding asks for one instance and remove-all for two. A failing open is harder to stage, but it should surface its own exception from listing and adding alike.

@@ -37,15 +37,14 @@
         {
             get
             {
-                // The store name comes from settings, but the location is always LocalMachine,
-                // matching DSStoreLocation.
+                // The store name comes from settings, but the location is always DSStoreLocation.
                 string certificateStoreName = Framework.Settings.CertificateStoreName.Name;
 
-                Trace.Tracer.WriteInformation("Opening Delivery Service certificate store: {0} at {1}", certificateStoreName, StoreLocation.LocalMachine);
+                Trace.Tracer.WriteInformation("Opening Delivery Service certificate store: {0} at {1}", certificateStoreName, DSStoreLocation);
 
                 // Each access builds a new, unopened X509Store, so every caller opens and closes
                 // its own instance.
-                return new X509Store(certificateStoreName, StoreLocation.LocalMachine);
+                return new X509Store(certificateStoreName, DSStoreLocation);
             }
         }
 
@@ -62,39 +61,53 @@
 
                 List<X509Certificate2> certificates = new List<X509Certificate2>();
 
-                X509Store store = this.Store;
-                X509Certificate2Collection collection = null;
                 // Opened read-only so listing never needs write access to the machine store.
-                store.Open(OpenFlags.ReadOnly);
-                try
+                this.WithOpenStore(OpenFlags.ReadOnly, store =>
                 {
-                    collection = store.Certificates;
-                    foreach (X509Certificate2 c in collection)
+                    X509Certificate2Collection collection = store.Certificates;
+                    try
                     {
-                        t.WriteInformation("Certificate: {0} with thumbprint {1} ", c.SubjectName.Name, c.Thumbprint);
-                        // Each certificate is copied so the store's own instances can be reset
-                        // below while the caller keeps usable copies.
-                        certificates.Add(new X509Certificate2(c));
+                        foreach (X509Certificate2 c in collection)
+                        {
+                            t.WriteInformation("Certificate: {0} with thumbprint {1} ", c.SubjectName.Name, c.Thumbprint);
+                            // Each certificate is copied so the store's own instances can be reset
+                            // below while the caller keeps usable copies.
+                            certificates.Add(new X509Certificate2(c));
+                        }
                     }
-                }
-                finally
-                {
-                    // Null only if reading store.Certificates threw; otherwise every store-owned
-                    // instance is reset to release its native context.
-                    if (collection != null)
+                    finally
                     {
+                        // Every store-owned instance is reset to release its native context.
                         foreach (X509Certificate2 c in collection)
                         {
                             c.Reset();
                         }
                     }
-                    // Closed in the finally so the store is released even when enumeration or
-                    // tracing throws.
-                    store.Close();
-                }
+                });
 
                 // Read-only wrapper; an empty store yields an empty collection, never null.
                 return new ReadOnlyCollection<X509Certificate2>(certificates);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action against a newly opened certificate store and closes the store afterwards.
+        /// </summary>
+        /// <param name="flags">The flags to open the store with.</param>
+        /// <param name="action">The action to run while the store is open.</param>
+        private void WithOpenStore(OpenFlags flags, System.Action<X509Store> action)
+        {
+            X509Store store = this.Store;
+            try
+            {
+                store.Open(flags);
+                action(store);
+            }
+            finally
+            {
+                // Closed in the finally so the store is released even when opening it or the
+                // action throws.
+                store.Close();
             }
         }
 
@@ -111,18 +124,8 @@
                 throw new System.ArgumentNullException("certificate");
             }
 
-            X509Store store = this.Store;
-            try
-            {
-                // Opening for ReadWrite needs write permission on the LocalMachine store; a
-                // failure here still reaches Close in the finally.
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(certificate);
-            }
-            finally
-            {
-                store.Close();
-            }
+            // Opening for ReadWrite needs write permission on the LocalMachine store.
+            this.WithOpenStore(OpenFlags.ReadWrite, store => store.Add(certificate));
         }
 
         /// <summary>
@@ -165,16 +168,7 @@
                 throw new System.ArgumentNullException("toBeRemoved");
             }
 
-            X509Store store = this.Store;
-            try
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(toBeRemoved);
-            }
-            finally
-            {
-                store.Close();
-            }
+            this.WithOpenStore(OpenFlags.ReadWrite, store => store.Remove(toBeRemoved));
         }
 
         /// <summary>
@@ -185,21 +179,15 @@
             // The list is taken before opening the write handle, because Certificates opens and
             // closes its own store instance.
             ReadOnlyCollection<X509Certificate2> certificates = this.Certificates;
-            X509Store store = this.Store;
-            try
+            this.WithOpenStore(OpenFlags.ReadWrite, store =>
             {
-                store.Open(OpenFlags.ReadWrite);
                 foreach (X509Certificate2 c in certificates)
                 {
                     // Removal goes by the copied certificate, which refers to the same certificate
                     // as the store entry.
                     store.Remove(c);
                 }
-            }
-            finally
-            {
-                store.Close();
-            }
+            });
         }
     }
 }
